When two experience pools exist at once, for example while scenes overlap during loading, destroying either one leaves ExperiencePool.Current null although the other is still alive. Current should keep pointing to the most recently woken pool that still exists, so experience and level-up effects keep working.

Awake assigns Current = this unconditionally, and OnDestroy assigns null unconditionally. That is right for a single pool, but OnDestroy never asks whether the object going away is the one Current refers to. Callers use Current directly, as in ExperiencePool.Current.TriggerLevelParticles(), with no null check, so a wrongly cleared reference becomes a NullReferenceException on the next reward or level-up.

Take pool A waking, then pool B, so Current is B. If A is destroyed first, the present OnDestroy sets Current to null while B is alive. If B is destroyed first, Current is also null, while A is alive. Clearing only when Current == this would cure the first order but not the second. So each pool remembers in earlierPool the one it takes over from. With that, destroying A leaves Current at B, and destroying B hands Current back to A.

A remembered pool can itself be destroyed in the meantime. With A, B and C awake in that order, destroying B and then C must lead back to A, not to the destroyed B. When the pool being destroyed is not Current, OnDestroy therefore walks from Current to the pool whose earlierPool is this one and points it past it. That keeps destroyed pools out of the chain, so it also does not grow as scenes come and go. A static list of pools would do the same job, but it needs another collection and import for what is normally one or two objects.

With one pool nothing changes: earlierPool is null, so Current becomes null on destruction as it does today. The newest pool still wins on Awake. A play mode test should pin down both destruction orders for two pools, the middle-first order for three, and that Current is null once the last one is gone. Since Unity defers Destroy, the test should wait a frame before checking.

@@ -19,10 +19,15 @@
     [SerializeField]
     private int poolSize;
 
+    // The live pool that woke before this one, null when there is none.
+    private ExperiencePool earlierPool;
+
     public static ExperiencePool Current { get; private set; }
 
     private void Awake()
     {
+        // Two pools can exist at once while scenes overlap, so the one being replaced is kept.
+        earlierPool = Current;
         Current = this;
         // poolSize comes from the inspector, so Awake needs it set before it runs.
         xpParticles = new GameObjectPool(this, true, false, poolSize, true);
@@ -74,7 +79,21 @@
 
     protected override void OnDestroy()
     {
-        // Clears the static reference so the destroyed object cannot be reached.
-        Current = null;
+        // Takes this pool out of the chain so the destroyed object cannot be reached, while any
+        // other live pool stays reachable.
+        if (Current == this)
+        {
+            Current = earlierPool;
+            return;
+        }
+
+        for (ExperiencePool pool = Current; pool != null; pool = pool.earlierPool)
+        {
+            if (pool.earlierPool == this)
+            {
+                pool.earlierPool = earlierPool;
+                break;
+            }
+        }
     }
 }
